Pull-to-refresh and load-more can start the same work twice. If the user drags and releases again while a refresh is still running, OnUpdate is called again. A second push past the end calls OnLoadMore again before the first load is over. Dragging also resets or hides an indicator whose work is still going.

Each callback should not be called again until its work is finished, and its indicator should stay as it is until then. If a caller never reports the finish, the list must recover by itself after a time limit adjustable in the Inspector, 15 seconds by default.

The component has two jobs that begin with a gesture and end when the caller says so. OnUpdateFinish and OnLoadMoreFinish mark the end, but today all they do is deactivate an indicator. Nothing records that work is running, so the code that starts it has nothing to ask. That is the root of the problem.

On the refresh side, the release branch calls OnUpdate whenever the refresh indicator is active. The indicator stays active after the first call, because it waits for OnUpdateFinish. Any later release before that point, even from a tiny pull, finds it active and calls OnUpdate again, unless a drag to an anchored y of 0 or more has hidden it. The existing comment there says as much. There is already a field called updateExcute, but the release check never consults it.

On the load-more side there is a flag, loadmoreExcute, but it means something narrower: OnLoadMore has been called during this drag. The release branch clears it, whether or not the load has ended. So two quick pushes past the end produce two calls. For a paged list that probably means the same page is requested twice, or two pages arrive out of order.

The indicators suffer from the same gap. While a refresh runs, pulling down again puts the indicator back to state 2, the one used while pulling, and dragging to an anchored y of 0 or more hides it, even though the work goes on. The load-more indicator is hidden as soon as a drag takes the content back below the hide line. The user then has no sign that something is loading, which invites another push.

I want two separate facts where there is one now. updateExcute and loadmoreExcute become true from the moment the callback is called until the work is over, and the finish methods clear them. A new flag, loadmoreTriggered, takes over the per-drag limit and is what the release branch clears. Reusing loadmoreExcute alone does not work: if I stop clearing it on release, the finish call clears it in the middle of the drag, and a finger still held past the end fires again on the next frame.

That leads to a choice about a push made while a load is already running. I could ignore it completely and let it fire once the load ends, or count it as spent. I prefer spent. When a load finishes, the caller probably adds rows, and the layout may not have grown yet by the next Update, so the position can still look past the end. Firing at that instant would ask for more without a fresh gesture. Marking the drag as triggered even when no call is made means the user has to release and push again.

Take the load-more numbers already used in the comment: content 1000, viewport 600, indicator 80. A drag to y 490 passes the trigger at 480, so OnLoadMore is called. The user releases and drags to 490 again while the load is pending. Under the present lines the release has cleared the flag, so OnLoadMore is called a second time. Under the new lines loadmoreExcute is still true, so the second drag only sets loadmoreTriggered. If the content then moves back to 390, today the indicator disappears because 390 is below 400; with the change it stays until the load ends.

The load-more code has two near-identical branches, one for content taller than the viewport and one for shorter content. Putting the new check in both would double the chance of them drifting apart, so I fold them into one by computing a trigger line and a hide line. The trigger is the overflow, floored at zero, plus the indicator height. The hide line is the overflow when it is positive and the indicator height otherwise. With content 300 in a viewport of 600 and an indicator of 80, both lines come out at 80, which matches the present short branch: above 80 fires, below 80 hides, exactly 80 does neither. The strict comparisons stay.

Blocking repeats has a cost that today's behaviour does not have. If a caller forgets the finish call, for example when a request fails, a repeat gesture currently still works; with a plain flag the list would be stuck for good. The square comment dialog does call both finish methods, but whether it does so on every failure path still has to be checked. So the component needs its own way out: a time limit, after which it treats the work as over and goes through the same finish method the caller would use.

I make the limit a public field, FinishTimeout, so it can be set per list in the Inspector, with 15 seconds as the default. Zero or less turns it off for callers that really do work of unbounded length. Prefabs saved without the field should pick up the initial value. I measure with Time.unscaledTime, because a game that sets the time scale to zero should not stop the clock on a list. As an example, a refresh that starts at 20 seconds and never finishes ignores a release at 30; on the first frame past 35 the indicator is hidden, and the next pull can call OnUpdate again. Today the release at 30 would already have called it.

The time check has to come before the early return in Update that applies when neither feature is enabled. Otherwise a caller that switches both off while work is pending would leave the indicator up with no time limit. The finish methods are safe to call when nothing is running: they clear a flag that is already false and deactivate the object, which is all they do to the indicator today.

Order matters when a callback completes immediately. If OnUpdate or OnLoadMore calls its finish method before returning, the running flag must already be set, or it would be set after the finish and block the list until the limit. So both start methods set the flag and the start time first and invoke afterwards. For refresh I keep RefreshState(3) after the callback, as it is now; if the callback has already finished, that only touches a hidden indicator, and the next pull sets state 2 before showing it.

One limitation remains. The finish methods carry no token, so a very late finish from work that has timed out also ends a newer run of the same kind. Fixing that would mean changing the callback signatures, and existing callers pass plain Action delegates. A timeout well above a normal request makes the case rare, and today a late finish hides the newer indicator in just the same way. I also leave refresh and load-more independent: whether one should block the other depends on the data behind the list, which the caller knows better.

Tests should pin down that two releases without a finish give one OnUpdate, and that a finish followed by a new pull gives a second. For load-more they should cover two drags before the finish, a finish that arrives while the same drag is still past the end, and both content sizes at, above and below their lines. A callback that finishes synchronously must leave the list ready for the next gesture. Finally, a short FinishTimeout should hide the indicator and allow a new call, while zero should keep waiting.

@@ -3,7 +3,9 @@
  * each frame while the view is dragged. Pulling down further than the refresh indicator's height
  * shows that indicator, and releasing while it is shown calls OnUpdate. Pushing up past the end of
  * the content by the load-more indicator's height calls OnLoadMore once per drag. Callers hide the
- * indicators with OnUpdateFinish and OnLoadMoreFinish when their work is done.
+ * indicators with OnUpdateFinish and OnLoadMoreFinish when their work is done. Until then the same
+ * callback is not called again and its indicator is left alone; work that is not reported as
+ * finished within FinishTimeout seconds is treated as over.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,17 @@
 
     bool dragging = false;
     bool release = false;
+    // True from the call of OnUpdate or OnLoadMore until the matching finish method runs.
     bool updateExcute = false;
     bool loadmoreExcute = false;
 
+    // True once the current drag has passed the load-more trigger; cleared on release.
+    bool loadmoreTriggered = false;
+
+    // Time.unscaledTime at which the running work was started.
+    float updateStartTime = 0f;
+    float loadmoreStartTime = 0f;
+
     public UIScrollView _scrollView;
 
     private RectTransform tranRect;
@@ -31,6 +41,12 @@
 
     public Action OnUpdate;
     public Action OnLoadMore;
+
+    /// <summary>
+    /// Seconds to wait for OnUpdateFinish or OnLoadMoreFinish before the work is treated as over
+    /// and its indicator is hidden. Zero or less waits without a limit.
+    /// </summary>
+    public float FinishTimeout = 15f;
 
     /// <summary>
     /// Passing false clears the flag and unsubscribes only the given delegate; handlers added
@@ -82,12 +98,15 @@
     void Update()
     {
         if (_scrollView == null) { return; }
+        // Checked first so that pending work also ends when both features are switched off.
+        CheckFinishTimeout();
         if (!(updateable ||loadMoreable)) { return; }
 
         if (dragging)
         {
             //UpDateDragging
-            if (updateable)
+            // A running refresh keeps its indicator as it is until the work is over.
+            if (updateable && !updateExcute)
             {
                 // An anchored y below minus the indicator height means the content has been pulled
                 // down further than the indicator is tall. State 2 is shown while pulling.
@@ -109,41 +128,28 @@
                 // overflow. Example: content 1000, viewport 600 and indicator 80 trigger above y
                 // 480 and hide the indicator below 400. Shorter content triggers once y exceeds
                 // the indicator height.
-                if (tranRect.rect.height - parentTranRect.rect.height > 0)
-                {
-                    if (tranRect.anchoredPosition.y > tranRect.rect.height - parentTranRect.rect.height + LoadMoreEffect.rectTransform().rect.height)
+                float effectHeight = LoadMoreEffect.rectTransform().rect.height;
+                float overflow = tranRect.rect.height - parentTranRect.rect.height;
+                float triggerY = Mathf.Max(overflow, 0f) + effectHeight;
+                float hideY = overflow > 0 ? overflow : effectHeight;
+
+                if (tranRect.anchoredPosition.y > triggerY)
+                {
+                    // loadmoreTriggered limits OnLoadMore to one call per drag. A push made while
+                    // a load is running is used up too, so the end of that load does not start
+                    // another one under a finger that is still held.
+                    if (!loadmoreTriggered)
                     {
-                        // loadmoreExcute limits OnLoadMore to one call per drag; it is cleared on
-                        // release.
+                        loadmoreTriggered = true;
                         if (!loadmoreExcute)
                         {
-                            LoadMoreEffect.gameObject.SetActive(true);
-                            loadmoreExcute = true;
-                            LoadMoreEffect.RefreshState(3);
-                            OnLoadMore?.Invoke();
+                            BeginLoadMore();
                         }
                     }
-                    else if (tranRect.anchoredPosition.y < tranRect.rect.height - parentTranRect.rect.height)
-                    {
-                        LoadMoreEffect.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (tranRect.anchoredPosition.y > LoadMoreEffect.rectTransform().rect.height)
-                    {
-                        if (!loadmoreExcute)
-                        {
-                            LoadMoreEffect.gameObject.SetActive(true);
-                            loadmoreExcute = true;
-                            LoadMoreEffect.RefreshState(3);
-                            OnLoadMore?.Invoke();
-                        }
-                    }
-                    else if (tranRect.anchoredPosition.y < LoadMoreEffect.rectTransform().rect.height)
-                    {
-                        LoadMoreEffect.gameObject.SetActive(false);
-                    }
+                }
+                else if (!loadmoreExcute && tranRect.anchoredPosition.y < hideY)
+                {
+                    LoadMoreEffect.gameObject.SetActive(false);
                 }
             }
 
@@ -153,28 +159,63 @@
         {
             // The release flag makes this block run once per release, on the first frame after
             // dragging stops. The refresh indicator stays active until OnUpdateFinish hides it, so
-            // a later release before then calls OnUpdate again.
+            // updateExcute keeps a later release before then from calling OnUpdate again.
             if (!release)
             {
                 release = true;
-                if (UpdateEffect.gameObject.activeSelf)
-                {
-                    OnUpdate?.Invoke();
-                    UpdateEffect.RefreshState(3);
-                }
-                loadmoreExcute = false;
+                if (UpdateEffect.gameObject.activeSelf && !updateExcute)
+                {
+                    BeginUpdate();
+                }
+                loadmoreTriggered = false;
             }
         }
     }
 
 
+    // The running flags are set before the callbacks are invoked, because a callback may call its
+    // finish method before it returns.
+    void BeginUpdate()
+    {
+        updateExcute = true;
+        updateStartTime = Time.unscaledTime;
+        OnUpdate?.Invoke();
+        UpdateEffect.RefreshState(3);
+    }
+
+    void BeginLoadMore()
+    {
+        loadmoreExcute = true;
+        loadmoreStartTime = Time.unscaledTime;
+        LoadMoreEffect.gameObject.SetActive(true);
+        LoadMoreEffect.RefreshState(3);
+        OnLoadMore?.Invoke();
+    }
+
+    // Ends work whose finish call has not come in time, so that the list can be used again.
+    void CheckFinishTimeout()
+    {
+        if (FinishTimeout <= 0) { return; }
+
+        if (updateExcute && Time.unscaledTime - updateStartTime > FinishTimeout)
+        {
+            OnUpdateFinish();
+        }
+        if (loadmoreExcute && Time.unscaledTime - loadmoreStartTime > FinishTimeout)
+        {
+            OnLoadMoreFinish();
+        }
+    }
+
     public void OnUpdateFinish()
     {
+        updateExcute = false;
         UpdateEffect.gameObject.SetActive(false);
     }
 
     public void OnLoadMoreFinish()
     {
+        loadmoreExcute = false;
         LoadMoreEffect.gameObject.SetActive(false);
     }
 }
